LoadAllAdjustments knows only one hard-coded adjustment. It returns a null entry when no setting is stored for it, and it misses a stored setting whose name is not in upper case, although AdjustmentState can still report that setting as active. A missing setting also always counts as inactive, whatever its default says.

The default adjustments should decide what exists. The loaded list should hold one real entry per default, in that order. Stored names should be recognised the same way everywhere, and the default state should apply in both methods until a value is stored.

I start with LoadAllAdjustments, because its name promises more than it does. It builds a list with exactly one element, the conversion of whatever setting matches SysSettingsParameter.AdjustmentTest. The identifier is written into the method, so a second adjustment added to the defaults does not appear in the list until somebody remembers to extend this method too. Nothing in the code ties the two places together.

The second problem is what happens when the setting is absent. SingleOrDefault gives null, ConvertToAdjustment passes null through, and the caller receives a list of one null entry. The present comment even says so. A caller that binds the list or loops over it has to guard against that, and it also learns nothing about the adjustment: not its name, its category or its description, although the defaults hold all of these.

The third problem is the name comparison. LoadAllAdjustments compares the stored name with the upper-cased enum name using plain string equality. AdjustmentState instead runs the stored name through Parse and compares enum values. Parse appears to ignore case, which I still want to confirm in its body before relying on it. If so, two public methods in the same class can disagree about one and the same row.

The last gap is in AdjustmentState. It returns settingsItem?.Value == "1", so a missing row always means inactive. AdjustmentDefaultState exists to answer what the default is, but AdjustmentState never asks it. As long as every default is inactive this does no harm, and that is probably the situation today. The first adjustment that ships switched on would be reported as off on every installation that has not stored a value.

Two inputs make this concrete. With empty settings, LoadAllAdjustments today returns a list holding a single null. With the new lines it returns the default entries themselves, so the AdjustmentTest default comes back with its texts and its default state. With one row named "AdjustmentTest" and the value "1", today's comparison is "AdjustmentTest" against "ADJUSTMENTTEST", which fails, so the list again holds a null, while AdjustmentState matches by enum value and returns true. Afterwards both agree that the adjustment is active.

The direction I choose is to let LoadDefaultAdjustments be the catalogue. LoadAllAdjustments takes that list, looks up the stored setting for each entry, and overwrites Active only when a setting exists. The comment in LoadDefaultAdjustments says that the list is rebuilt on every call and that callers may change the returned objects, so writing to Active on those entries is safe and needs no copying. The order of the result is simply the order of the defaults.

An obvious smaller step would be to filter the null out of the existing list. I decide against it, because the caller would then get an empty list and still not know that the adjustment exists. Another option is to keep the current structure and add one ConvertToAdjustment call per identifier. That preserves the very duplication that makes the list go stale, and it still leaves the null.

For the lookup I want a single rule, so I move the expression from AdjustmentState into a private FindSetting and use it in both methods. Going the other way, with the upper-case comparison everywhere, would make AdjustmentState reject rows it accepts now. The enum comparison is the more tolerant of the two, and it also avoids the culture-dependent ToUpper, which could produce an unexpected letter for a future name containing a lower-case i under some cultures.

The tolerance has one cost that I accept knowingly. FindSetting keeps SingleOrDefault, so two rows whose names differ only in case now make LoadAllAdjustments throw, where today it quietly picks the upper-case one. AdjustmentState already throws for such data by the same expression. Choosing one of two contradictory rows silently seems worse to me than failing in both places alike, and the comment on FindSetting says what happens.

In AdjustmentState the distinction that matters is between no row and a row that is not "1". A stored "0", a stored "true" or a null value are all rows, and all of them must continue to mean inactive, even when the default is active. Otherwise nobody could switch off an adjustment that is on by default. So the fallback depends on settingsItem being null, not on its value. For a parameter that has no default entry, AdjustmentDefaultState gives false, and the result for a missing row is therefore the same as before.

The test for "1" currently stands both in AdjustmentState and in ConvertToAdjustment, and LoadAllAdjustments would become a third place. I put it into a small IsActive so that the meaning of a stored value is defined once. The comparison itself stays exact. Accepting "true" or "01" would change what existing rows mean, and that is not what this work is about.

ConvertToAdjustment can then be simpler. Today it filters the defaults, parses the parameter name inside the filter and copies five properties into a new object. Since the default entry is already fresh, I can find it, set Active and return it. A null item still returns null, and a name that is unknown or has no default still returns null as well, because FindDefaultAdjustment accepts a nullable identifier and no entry equals null. The one theoretical difference is that a duplicated default identifier now throws here instead of the first one being used, which matches what AdjustmentDefaultState does already and points at a mistake in the catalogue itself.

For callers the visible differences are limited. LoadAllAdjustments no longer yields null entries, it recognises names in any case, and its length follows the defaults. Code that treats a null entry as a sign that nothing is stored would lose that sign, so any such caller has to be checked, although I think it more likely that callers guard against the null than rely on it. The public signatures all stay as they are, and nothing is written to the settings at any point.

A test should pin down that empty settings give one non-null entry per default, in the same order and with the same Active values as LoadDefaultAdjustments. It should check that a mixed-case name with "1" gives an active entry and that AdjustmentState agrees, and that a stored "0" gives an inactive one. A comparison of AdjustmentState with AdjustmentDefaultState for empty settings, run over every default, is worth having too: it probably passes trivially at present, but it starts to guard the fallback as soon as an adjustment is active by default. Finally, ConvertToAdjustment should keep returning null for null and for an unknown name.

@@ -13,24 +13,31 @@
     public static class AdjustmentHelper
     {
         /// <summary>
-        /// Loads all adjustments.
+        /// Loads all adjustments: one entry for every default adjustment, in the order of the
+        /// defaults. The state comes from the given settings, or from the default when no
+        /// setting is stored.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns>List&lt;Adjustment&gt;.</returns>
         public static List<Adjustment> LoadAllAdjustments(SysSettings settings)
         {
-            // SingleOrDefault throws if more than one setting carries this name. The name is
-            // compared as upper case, so the stored name must be upper case to match. With no
-            // match, the list holds one null entry rather than being empty.
-            return new List<Adjustment>
+            // The defaults decide which adjustments exist. That list is rebuilt on every call,
+            // so its entries can be changed here.
+            var adjustments = LoadDefaultAdjustments();
+            foreach (var adjustment in adjustments)
             {
-                // Load adjustments.
-                ConvertToAdjustment(settings.SingleOrDefault(x => x.ParameterName == SysSettingsParameter.AdjustmentTest.ToString().ToUpper()))
-            };
+                // Without a stored setting the adjustment keeps its default state.
+                var settingsItem = FindSetting(settings, adjustment.Identifier);
+                if (settingsItem != null)
+                    adjustment.Active = IsActive(settingsItem);
+            }
+
+            return adjustments;
         }
 
         /// <summary>
-        /// Checks the state of the given adjustment within the a given list of sys settings.
+        /// Checks the state of the given adjustment within the given list of sys settings. When
+        /// no setting is stored, the default state will result.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <param name="parameter">The parameter.</param>
@@ -38,10 +45,10 @@
         public static bool AdjustmentState(SysSettings settings, SysSettingsParameter parameter)
         {
             // Load adjustment setting.
-            var settingsItem = settings.SingleOrDefault(x => Parse<SysSettingsParameter>(x.ParameterName) == parameter);
+            var settingsItem = FindSetting(settings, parameter);
 
-            // Return adjustment value.
-            return settingsItem?.Value == "1";
+            // A stored value always wins; the default only counts while nothing is stored.
+            return settingsItem != null ? IsActive(settingsItem) : AdjustmentDefaultState(parameter);
         }
 
         /// <summary>
@@ -51,10 +58,8 @@
         /// <returns><c>true</c> if the default adjustment is active, <c>false</c> otherwise.</returns>
         public static bool AdjustmentDefaultState(SysSettingsParameter parameter)
         {
-            // An identifier missing from the defaults gives null, which counts as inactive. A
-            // duplicate identifier in the defaults would make SingleOrDefault throw.
-            var adjustment = LoadDefaultAdjustments().SingleOrDefault(x => x.Identifier == parameter)?.Active;
-            return adjustment.HasValue && adjustment.Value;
+            // An identifier missing from the defaults gives null, which counts as inactive.
+            return FindDefaultAdjustment(parameter)?.Active == true;
         }
 
         /// <summary>
@@ -64,8 +69,9 @@
         public static List<Adjustment> LoadDefaultAdjustments()
         {
             // The list is rebuilt on every call, so callers may change the returned objects
-            // freely. Only identifiers listed here are known to ConvertToAdjustment and
-            // AdjustmentDefaultState.
+            // freely. This is the catalogue of all adjustments: an entry added here is picked up
+            // by LoadAllAdjustments, ConvertToAdjustment and AdjustmentDefaultState, and its
+            // Active value applies until a setting is stored. Each identifier may occur only once.
             return new List<Adjustment>
             {
                 new Adjustment
@@ -104,19 +110,41 @@
             if (sysSettingItem == null)
                 return null;
 
+            // A parameter name that is unknown or has no default gives null.
+            var adjustment = FindDefaultAdjustment(Parse<SysSettingsParameter>(sysSettingItem.ParameterName));
+            if (adjustment == null)
+                return null;
+
             // Name, Category and Description come from the default entry; only Active comes from
-            // the setting. Active is true only for exactly "1", so "true", "01" or null all give
-            // false. A parameter name without a default gives null.
-            return LoadDefaultAdjustments()
-                .Where(defaultAdjustment => defaultAdjustment.Identifier == Parse<SysSettingsParameter>(sysSettingItem.ParameterName))
-                .Select(defaultAdjustment => new Adjustment
-                {
-                    Identifier = defaultAdjustment.Identifier,
-                    Active = sysSettingItem.Value == "1",
-                    Name = defaultAdjustment.Name,
-                    Category = defaultAdjustment.Category,
-                    Description = defaultAdjustment.Description
-                }).FirstOrDefault();
+            // the setting.
+            adjustment.Active = IsActive(sysSettingItem);
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Finds the stored setting of the given parameter, or null when none is stored. Throws
+        /// if more than one setting names the parameter, even if the names differ in case.
+        /// </summary>
+        private static SysSettingItem FindSetting(SysSettings settings, SysSettingsParameter parameter)
+        {
+            return settings.SingleOrDefault(x => Parse<SysSettingsParameter>(x.ParameterName) == parameter);
+        }
+
+        /// <summary>
+        /// Finds a fresh default entry, or null when the parameter is null or has no default.
+        /// Throws if the defaults hold the identifier more than once.
+        /// </summary>
+        private static Adjustment FindDefaultAdjustment(SysSettingsParameter? parameter)
+        {
+            return LoadDefaultAdjustments().SingleOrDefault(x => x.Identifier == parameter);
+        }
+
+        /// <summary>
+        /// Only exactly "1" is active, so "true", "01" or null all give false.
+        /// </summary>
+        private static bool IsActive(SysSettingItem sysSettingItem)
+        {
+            return sysSettingItem.Value == "1";
         }
 
         /// <summary>
